The level 3 camera jumps straight to its new position on every physics tick. The comment on the follow code even admits it takes no account of speed. Two moments make this especially jarring. When one player dies in multiplayer, the camera leaps 10 units up in a single step. The centre between the players also shifts abruptly as they move.

The camera should glide toward where it needs to be, over a short time that can be tuned in the inspector. Setting that time to zero should bring back today's instant behaviour.

The framing at level start, the death detection and the death sounds must stay exactly as they are.

Today every rule in FixedUpdate writes straight into gameObject.transform.position. When player 1 exists, the camera's x is set to player 1's x. This is done in a roundabout way: an offset vector3 is built from the camera's current y and z minus the player's, then added back to the player's position, so the camera keeps its own height and depth and copies only the x. In multiplayer the same trick runs again with player 2, but the x is replaced by middle. When the partner is already dead and the surviving player is below 0.36 but above -10, the "CameraHochsetzen" branch puts the camera at the player's y plus 10f. Each of these is an instant teleport, so whatever the last rule in the tick decides is where the camera is drawn.

Several visible jumps follow from that. The raise is the worst. If player 2 dies while player 1 stands at y = 0, the camera moves from its normal height to exactly 10 in one tick. The midpoint is the other case. When player 1 dies, middle stops being the average of two x values and becomes player 2's x alone, so the camera x can shift by half the distance between the snakes in one frame. The German comment on the player 1 follow line already notes the missing speed consideration, so this is a known gap rather than something new.

My plan is to separate deciding where the camera should be from actually moving it. I'll add a private Vector3 target. Every rule that currently assigns gameObject.transform.position will assign target instead. A single step at the end of the physics part of FixedUpdate will then move the real camera toward target. I'll use Vector3.SmoothDamp with a private cameraVelocity field carried between ticks, and a public smoothTime that defaults to 0.2 seconds.

I prefer SmoothDamp to a Lerp with a fixed fraction. It eases both in and out, and its timing is given in seconds rather than as a per-tick fraction that depends on the fixed timestep. Inside FixedUpdate, the default overload already uses the fixed delta, so no extra time argument is needed.

The alternative the code itself suggests is to smooth each assignment where it happens. That would mean four separate smoothing calls fighting each other within one tick. In multiplayer the player 1 rule runs first and the player 2 rule overrides it, so only the final decision per tick should drive the motion. One target and one move keeps that override order exactly as it is.

The offsets need care. Today they are computed from gameObject.transform.position.y and .z. Once the camera lags behind, those values are mid-glide rather than where the camera is meant to be. If I kept them, the target's height would be fed from the smoothed position and could never settle after a raise. So in both follow rules the offset is built from target.y and target.z. The raise rules likewise take their x and z offsets from target.

The arithmetic stays the same as now, just applied to target. The follow rule yields (player1.x, target.y, target.z). The multiplayer rule yields (middle, target.y, target.z). A raise yields (target.x, player.y + 10, target.z). I'll keep the vector3 helper variable and the existing pattern of adding an offset to the player's position, so the file reads the same as before. I'll also update the comments that describe this, including the class summary, the player 1 follow comment and the note saying height and depth keep the offset to player 2.

The target has to start somewhere sensible, so Start sets it to the camera's current position. The scene setup adds this component at runtime and then assigns player1, player2 and levelManager. Start still runs before the first FixedUpdate, so by then the camera sits where the scene placed it.

The very first tick needs special handling. Without it, the level would open with the camera gliding from its editor position across to the player. Today the first tick snaps directly. To keep that framing, a bool placed is false until the first move. On that tick the camera is set straight to target and cameraVelocity is zeroed. The same direct assignment is used whenever smoothTime is 0 or less, which gives back the old instant behaviour for anyone who wants it.

Here is a concrete case. The camera starts at (0, 5, -8) and player 1 is at (3, 1, 0) in single player. Under the present lines the first tick puts the camera at (3, 5, -8). Under the new lines target becomes (3, 5, -8) and the camera is placed there directly, so the result is the same. If player 1 then steps to x = 4, the present code moves the camera to x = 4 in that tick. The new code moves target to x = 4, and the camera covers only part of the gap per tick, arriving over roughly 0.2 seconds.

The multiplayer raise shows the bigger gain. Take player 2 dead and player 1 at y = 0. Today the camera's y becomes 10 immediately. Now target.y becomes 10 and the camera rises to it smoothly. While the survivor keeps sinking toward -10, target.y follows at player y plus 10 every tick, just as the camera did before. Once the player drops below -10 the raise branch stops, so target.y stays at its last value and the camera settles there.

The rest of the tick is unaffected. The death checks read only the players' positions, never the camera's, so the 0.36f and -10f thresholds, the push of another 10 down, the player1dead and player2dead flags and the soundForPlayer1 and soundForPlayer2 sequence all behave exactly as before. The smoothing step is placed before the sound block, so the order of side effects within the tick does not change either. If player 1 is null in single player, target keeps its last value and the camera simply comes to rest there.

One behavioural difference is worth noting. The camera's height and depth used to be taken from its live transform every tick, so anything else moving the camera would have been respected. Now they come from target, so an outside change would be pulled back. Probably nothing else moves this camera, but that still has to be checked.

A test should cover four things. The first tick places the camera exactly at the target. With smoothTime at 0 every tick matches the old positions. With a positive smoothTime the camera approaches a fixed target monotonically without overshooting noticeably. Finally, a raise caused by one player's death lifts the camera to player y plus 10 over several ticks instead of one.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Camera for the falling-floor level: follows player 1, in multiplayer centres between both
+/// Camera for the falling-floor level: glides after player 1, in multiplayer centres between both
 /// players, and marks a player dead once below y = -10.
 /// </summary>
 public class CameraFollowPlayerLvl3 : MonoBehaviour
@@ -11,22 +11,32 @@
     public GameObject levelManager;
     public AudioSource audioPlay;
     public float middle;
+    // Time in seconds the camera needs to catch up with its target; 0 restores instant snapping.
+    public float smoothTime = 0.2f;
     Vector3 vector3;
+    // Position the camera is heading for; the follow and raise rules below only move this.
+    Vector3 target;
+    // Current camera speed, carried between ticks by SmoothDamp.
+    Vector3 cameraVelocity;
+    // False until the first tick, which places the camera directly instead of gliding in.
+    bool placed;
     int soundForPlayer1;
     int soundForPlayer2;
 
     void Start ()
     {
         audioPlay = GetComponent<AudioSource>();
+        target = gameObject.transform.position;
     }
 
     void FixedUpdate()
     {
         if (player1 != null)
         {
-            //Kamera folgt zentral den Player in Richtung  X- und Zuachse .. noch ohne Geschwindigkeitsberücksichtigung
-            vector3 = new Vector3(0, gameObject.transform.position.y-player1.transform.position.y, gameObject.transform.position.z - player1.transform.position.z);
-            gameObject.transform.position = player1.transform.position + vector3;
+            //Kamera folgt zentral den Player in Richtung X-Achse; the target keeps its height and depth,
+            // the camera itself glides there at the end of the tick
+            vector3 = new Vector3(0, target.y - player1.transform.position.y, target.z - player1.transform.position.z);
+            target = player1.transform.position + vector3;
 
                 //Überprüft ob Player ein Collider attached hat
                 if (player1.GetComponent<Collider>() != null)
@@ -37,8 +47,8 @@
                     if (levelManager.GetComponent<GameOver>().player2dead)
                     {
                         //CameraHochsetzen
-                        vector3 = new Vector3(gameObject.transform.position.x - player1.transform.position.x, 10f, gameObject.transform.position.z - player1.transform.position.z);
-                        gameObject.transform.position = player1.transform.position + vector3;
+                        vector3 = new Vector3(target.x - player1.transform.position.x, 10f, target.z - player1.transform.position.z);
+                        target = player1.transform.position + vector3;
                     }
                 }
                 //Überprüft ob Player unter threshold
@@ -82,9 +92,9 @@
                 if (!levelManager.GetComponent<GameOver>().player2dead)
                 {
                     //Kamera geht auf Mittelpunkt zwischen den zwei Schlangen über die man bereits verfügt und zentriert auf die Spieler
-                    vector3 = new Vector3(0, gameObject.transform.position.y - player2.transform.position.y, gameObject.transform.position.z - player2.transform.position.z);
-                    // Only x is replaced by middle; height and depth keep the offset to player 2.
-                    gameObject.transform.position = new Vector3(middle, player2.transform.position.y, player2.transform.position.z) + vector3;
+                    vector3 = new Vector3(0, target.y - player2.transform.position.y, target.z - player2.transform.position.z);
+                    // Only x of the target is replaced by middle; its height and depth stay as they are.
+                    target = new Vector3(middle, player2.transform.position.y, player2.transform.position.z) + vector3;
                 }
 
                 //Überprüft ob Player ein Collider attached hat
@@ -96,8 +106,8 @@
                         if (levelManager.GetComponent<GameOver>().player1dead)
                         {
                             //CameraHochsetzen
-                            vector3 = new Vector3(gameObject.transform.position.x - player2.transform.position.x, 10f, gameObject.transform.position.z - player2.transform.position.z);
-                            gameObject.transform.position = player2.transform.position + vector3;
+                            vector3 = new Vector3(target.x - player2.transform.position.x, 10f, target.z - player2.transform.position.z);
+                            target = player2.transform.position + vector3;
                         }
                     }
                     //Überprüft ob Player unter threshold
@@ -115,6 +125,19 @@
                     }
                 }
             }
+        }
+
+        // The rules above only choose where the camera should be; it moves there here. The first
+        // tick places it at once so the level does not open with the camera gliding in.
+        if (!placed || smoothTime <= 0f)
+        {
+            gameObject.transform.position = target;
+            cameraVelocity = Vector3.zero;
+            placed = true;
+        }
+        else
+        {
+            gameObject.transform.position = Vector3.SmoothDamp(gameObject.transform.position, target, ref cameraVelocity, smoothTime);
         }
 
         // Sounds wait while the setting is off and play as soon as it is turned on, because the
